Once the first-launch tutorial is over, the game never shows its rules again. The matching rule appears only in the last tutorial step's note and the blitz hint only in the first blitz game's note. A player who skipped or forgot them has no way to read again what a free tile is, that any two seasons or flowers match, or what the bonus buttons and the multiplier are for. The pause popup should offer a way to read the rules at any time. The tutorial wording must stay exactly as it is today.

The Game scene builds the game's popups except the achievements panel, which PopUpController holds, and the rules text is scattered across them. The last MainTutorial step carries a note that says "Well done! Clear the board in pairs of one kind (any two seasons or flowers), taking only free tiles: nothing on top, one side open". The blitz tutorial note says "Score pairs fast: the multiplier drains". Both are one-shot tutorial popups. After they have been seen there is nothing in the HUD or the pause popup that explains the game. The pause popup only has a Menu button wired to game.BtnMenu, a Replay button and its close button.

The natural place for the rules is the pause popup. It already sets pauseGame, so the board is frozen while the player reads. A separate HUD button would need its own pausing, and nothing in this scene shows how a plain popup could pause the game other than through that flag. So I add a "Rules" button to the pause popup that opens a closed rules popup.

The rules should not be a second, hand-copied version of the tutorial text, or the two would drift apart. I pull the matching rule and the blitz rule out into constants beside Kinds. The tutorial notes build their text from those constants. "Well done! " + MatchRule gives exactly today's string, and BlitzRule is exactly today's blitz note text, so what the tutorials show does not change.

I add one more line about the bonuses. The HUD builds the Hint, Pair, Undo and Shuffle buttons with count badges, and the wheel's prize page feeds the game's bonus counts. A short line saying that these buttons spend a bonus and that the wheel wins more is grounded in what this scene sets up. It does not claim anything specific about what each bonus does. The three lines go into a Rules array in the order matching, bonuses, blitz.

The popup itself comes from Note, which already gives a closed popup with a close button and a Text named "Text". Here that text is the title, "How to play". A small RulesPopup helper, next to FinishPopup, then adds one Text per rule, named Rule1, Rule2 and so on. With the current array that gives Rule1 for the matching rule, Rule2 for the bonuses and Rule3 for blitz. I considered putting all rules into a single multi-line Note text. Separate Texts keep each rule addressable by name and let the layout space them, and a rule added to the array later gets its own Text with no other change. Calling Note with only three arguments is already how another scene uses it, so the params components array stays empty and no component type is needed.

Ordering matters in two ways. The button's lambda has to capture the popup, so the popup must exist before the button is created. The rules popup should also sit above the pause popup among the canvas children, so later siblings draw on top. I therefore build the rules popup right after the pause popup's Menu and Replay buttons, then add the Rules button. The button opens the popup with OpenPanel(false), the same call the achievements and wheel buttons use. That flag probably controls something about how the panel opens, and I keep it consistent with the other HUD openers. The button lands after Replay in the pause popup, and Menu and Replay keep their order. game.pausePopup is still assigned the same panel.

Some edge cases. The rules popup does not set pauseGame itself. That is fine because it is only reachable from the already-pausing pause popup, and closing it returns to the still-open pause popup. Nothing subscribes to its onPanelClosed, so closing it does not resume the game behind the player's back. It is built closed, like every Note, so a fresh scene looks the same until the player asks for the rules.

A test should check three things. The TutorialDone note's Text still reads the exact original sentence, and the TutorialBlitz note's Text still reads "Score pairs fast: the multiplier drains". The pause popup has a RulesButton whose click opens RulesPopup. RulesPopup holds a "Text" with "How to play" followed by Rule1 to Rule3 in array order, starting closed.

Nothing outside this scene refers to the new names. The Widgets scene keeps calling Note with a name, parent and text, which still behaves the same. Register and the other scenes are untouched. The file's opening comment already covers the popups, and the comments I touch near the tutorial steps remain true: only the last step still carries a popup, placed under the tutorial object.

@@ -23,6 +23,13 @@
         static readonly string[] Kinds = new[] { "dot", "bam", "char" }.SelectMany(s => Enumerable.Range(1, 9).Select(i => s + i))
             .Concat(new[] { "east", "south", "west", "north", "red", "green", "white", "p-spring", "p-summer", "p-autumn", "p-winter",
                 "f-orchid", "f-lotus", "f-mum", "f-lily" }).ToArray();
+
+        // The rules, shared by the tutorial notes and the rules popup reached from the pause popup.
+        const string MatchRule = "Clear the board in pairs of one kind (any two seasons or flowers), taking only free tiles: nothing on top, one side open";
+        const string BonusRule = "Stuck? Hint, Pair, Undo and Shuffle each spend a bonus; the wheel wins more";
+        const string BlitzRule = "Score pairs fast: the multiplier drains";
+        // In the order the rules popup lists them.
+        static readonly string[] Rules = { MatchRule, BonusRule, BlitzRule };
 
         /// <summary>
         /// Loads one sprite for each name, in order.
@@ -150,6 +157,10 @@
             Get<PopupAudioController>(pause).musicVolume = 0.3f;
             Ui.Button("MenuButton", pause.transform, "Menu", game.BtnMenu);
             Ui.Button("ReplayButton", pause.transform, "Replay");
+            // The rules popup is built after the pause popup so it shows above it. It needs no
+            // pausing of its own, since only the pause popup opens it.
+            PopupPanel rules = RulesPopup(ui);
+            Ui.Button("RulesButton", pause.transform, "Rules", () => rules.OpenPanel(false));
             game.pausePopup = pause;
 
             game.finishPopup = FinishPopup(ui);
@@ -192,10 +203,10 @@
                 new MainTutorial.Step { method = "SetArrow1" },
                 new MainTutorial.Step { method = "SetArrow2" },
                 new MainTutorial.Step { method = "SetArrow3", popup = Note("TutorialDone", game.tutorialClassic.transform,
-                    "Well done! Clear the board in pairs of one kind (any two seasons or flowers), taking only free tiles: nothing on top, one side open") },
+                    "Well done! " + MatchRule) },
             };
             // Only the GameObject of this note is kept.
-            game.tutorialBlitz = Note("TutorialBlitz", ui, "Score pairs fast: the multiplier drains").gameObject;
+            game.tutorialBlitz = Note("TutorialBlitz", ui, BlitzRule).gameObject;
         }
 
         static PopupPanel FinishPopup(Transform ui)
@@ -241,6 +252,18 @@
             f.replayButton = Ui.Button("ReplayButton", panel.transform, "Replay");
             f.menuButton = Ui.Button("MenuButton", panel.transform, "Menu");
             return panel;
+        }
+
+        /// <summary>
+        /// A closed popup listing every rule. The note's "Text" holds the title, followed by one
+        /// Text per rule (Rule1, Rule2, ...) in Rules order.
+        /// </summary>
+        static PopupPanel RulesPopup(Transform ui)
+        {
+            PopupPanel p = Note("RulesPopup", ui, "How to play");
+            for (int i = 0; i < Rules.Length; i++)
+                Ui.Text("Rule" + (i + 1), p.transform, Rules[i]);
+            return p;
         }
 
         // The gasha wheel: the wheel page (AnimationBonus's bonus) and the prize page (its gasha, the wheel's bonusPopup).
